Search results can only be handled as one block. If a search also matches a feature the user wants to keep, nothing on the map takes that one out, so deleting the selected features deletes it too. Double-tapping the map does nothing today.

Double-tapping a search result should take it out of the results: unselected, not counted, not deleted with the rest. Double-tapping it again should put it back. Other features must ignore the gesture. Code holding a feature should be able to do the same without a tap. A new search, unselecting, deleting or reactivating the controller forgets what was taken out.

The controller treats a search as a single unit. Features are stored in mSelectedFeatures, the whole list is unselected together in UnselectFeatures, and DeleteSelectedFeatures is documented as deleting the selected features, after which the list is cleared. Nothing here works on one member of the list. A user who gets nine right matches and one wrong one can only accept all ten or give up the search.

The map already offers a gesture for this that is going to waste. OnDoubleTap is overridden with an empty body, and its comment is general advice about completing a selection or drawing a feature, which says nothing about searching. Single tap is taken: it finds the nearest feature and opens the edit dialog if that feature is selected. Giving the double tap the job of refining the results therefore takes nothing away from the user.

Take a search that matches A, B and C. Today the count is 3, a double tap on B runs an empty method, and deleting covers all three. With the new behaviour the double tap on B clears its selected flag and moves it out of mSelectedFeatures, so the list holds A and C, the count is 2, and B is no longer among the features that deleting acts on. A second double tap on B selects it again and the count returns to 3.

The second half of that example is why I keep a separate list, mDroppedFeatures. Dropping alone would be simpler, but a double tap on a crowded map easily lands on the wrong feature, and without a way back the user would have to repeat the search. To put something back, the controller has to know that it was a result of this search. An unselected feature carries no sign of that by itself, so the selected flag is not enough and the controller has to remember it.

The selected flag is not enough in the other direction either. The comment in UnselectFeatures says that selections made elsewhere are left alone, so a feature can be selected without being one of these results. If the double tap simply flipped the flag, it would disturb such a selection, or select arbitrary features and turn the gesture into a general selection tool. ToggleFeature asks the two lists instead. If the feature is in neither, it returns false and touches nothing.

I make ToggleFeature public, next to the other operations on the results, and let OnDoubleTap only find the feature and pass it on. Map already drives this class through its public methods for selecting, unselecting, counting and deleting, so a host that wants a button or a list entry for the same purpose has a natural place to call. It also means the logic can be tested without going through Map.Instance. Existing method names and signatures stay as they are, so those calls in Map still compile, and they give the same results as long as nothing is dropped.

For taking a feature out of a list I build a fresh FeatureList without it, rather than rely on a removal method. This class uses FeatureList through its parameterless constructor, Capacity, Count, Add, Clear and enumeration, and CopyWithout stays within that. It costs one pass over the results per double tap, which is nothing at the pace of a finger. HoldsFeature is likewise a plain loop. A set would make the lookup faster, but it would be a second kind of container for no benefit that anyone would feel.

The life of the dropped list needs care, because a stale entry would let a double tap revive a result from an earlier search. SelectFeatures starts by calling UnselectFeatures, so clearing mDroppedFeatures in UnselectFeatures covers both a new search and an explicit unselect. DeleteSelectedFeatures clears the list itself and needs its own line. I treat deletion as the end of the search: the dropped features survive on the map, but they are ordinary features from then on.

Activate also empties the results directly, so it gets the same extra line. Its comment states that the features keep their selected flag there, and I leave that as it is, since it is a separate question from refining a search. The class comment says that changing controllers empties the search results, and the dropped ones should go the same way. Detaching probably goes through UnselectFeatures and is then covered already, but I will check that while making the change.

Deleted features are one edge case. A result can probably be deleted by other means while it sits in either list, for example from its edit dialog. Selecting it again would then mark something that no longer belongs on the map. ToggleFeature checks IsDeleted first and returns false, leaving both lists as they are. The nearest-feature lookup probably skips deleted features anyway, but a direct caller has no such protection.

Another edge case is a result list that names the same feature twice. CopyWithout leaves out every matching entry, so dropping the feature really drops it; if one entry stayed behind, deleting would still catch it. Putting it back adds it once, so a count that began at 2 for that single feature goes to 0 and then to 1. That is the more truthful number. A feature that is put back also goes to the end of the list, which should not matter for counting, unselecting or deleting.

The single tap needs no new logic. A dropped result has lost its selected flag, so the existing IsSelected check already keeps the edit dialog closed for it. I extend the comment there so the next reader sees that this is intended. What I do have to check is whether the platform delivers a single tap ahead of a double tap. If it does, the dialog would open before the result is dropped, and that would have to be settled where taps are dispatched, not in this controller.

Two more assumptions concern GetNearestFeature. I pass the same arguments as the single tap does, so both gestures should aim at the same feature; I have to confirm that true does not restrict the lookup to selected features, since a dropped result could then never be found again. The lookup also has to hand back the same Feature object that was selected, or one that compares equal, because HoldsFeature compares with ==. Both are probably so. Redrawing should follow from SetSelected as it does for a normal unselect.

A test should select A, B and C, toggle B, and expect true, a count of 2 and B unselected; then toggle B again and expect a count of 3 with B selected. Another should drop B, delete, and check that A and C are deleted while B is not, and that toggling B afterwards returns false. The same refusal should be pinned down after a new search without B, after UnselectFeatures and after Activate. Finally, a feature selected outside the controller should come back from ToggleFeature with false and its flag intact.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The SearchController class manages searching for features in the Map.
     /// Features can be selected through SelectFeatures, and tapping on a selected feature
-    /// shows its edit dialog.
+    /// shows its edit dialog.  Double-tapping a selected feature drops it from the search
+    /// results, and double-tapping it again puts it back.
     /// Changing controllers automatically empties the search results, so if you want to keep them
     /// regardless of more recent selections, make sure to store these somewhere in your own code.
     /// </summary>
@@ -12,6 +13,7 @@
         public SearchController()
         {
             mSelectedFeatures = new FeatureList();
+            mDroppedFeatures = new FeatureList();
         }
 
         /// <summary>
@@ -22,7 +24,7 @@
         public void SelectFeatures(FeatureList aFeatures)
         {
             // Clearing the old selection first means features that are not in the new list lose
-            // their selected flag.
+            // their selected flag.  It also forgets the results dropped from the previous search.
             UnselectFeatures();
 
             // re-allocate the size of mSelectedFeatures to
@@ -55,10 +57,14 @@
             }
 
             mSelectedFeatures.Clear();
-        }
-
-        /// <summary>
-        /// Get the number of features currently selected
+
+            // Dropped results are unselected already, so they only need to be forgotten.
+            mDroppedFeatures.Clear();
+        }
+
+        /// <summary>
+        /// Get the number of features currently selected, not counting any results that
+        /// have been dropped
         /// </summary>
         /// <returns>the number of features selected</returns>
         public int GetNumSelectedFeatures()
@@ -67,7 +73,7 @@
         }
 
         /// <summary>
-        /// Delete the selected features
+        /// Delete the selected features.  Results that have been dropped are not deleted.
         /// </summary>
         public void DeleteSelectedFeatures()
         {
@@ -81,6 +87,78 @@
             // The list is cleared so the deleted features are not unselected or deleted a second
             // time.
             mSelectedFeatures.Clear();
+
+            // The search is finished, so the dropped results can no longer be put back.
+            mDroppedFeatures.Clear();
+        }
+
+        /// <summary>
+        /// Drop the given feature from the search results, or put it back if it has been
+        /// dropped before.  A dropped result is unselected, so it is neither counted nor
+        /// deleted with the others.  Features that are not search results are left alone.
+        /// </summary>
+        /// <param name="aFeature">The feature to drop or put back</param>
+        /// <returns>true if the feature was dropped or put back, false if it was left
+        /// alone</returns>
+        public bool ToggleFeature(Feature aFeature)
+        {
+            // A result may have been deleted since the search, it must not be selected again.
+            if (aFeature.IsDeleted())
+                return false;
+
+            if (HoldsFeature(mSelectedFeatures, aFeature))
+            {
+                aFeature.SetSelected(false);
+                mSelectedFeatures = CopyWithout(mSelectedFeatures, aFeature);
+                mDroppedFeatures.Add(aFeature);
+                return true;
+            }
+
+            if (HoldsFeature(mDroppedFeatures, aFeature))
+            {
+                aFeature.SetSelected(true);
+                mDroppedFeatures = CopyWithout(mDroppedFeatures, aFeature);
+                mSelectedFeatures.Add(aFeature);
+                return true;
+            }
+
+            // The selected flag is not consulted, the feature may be selected elsewhere.
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether a list holds the given feature
+        /// </summary>
+        /// <param name="aFeatures">The list to look in</param>
+        /// <param name="aFeature">The feature to look for</param>
+        /// <returns>true if the feature is in the list</returns>
+        private static bool HoldsFeature(FeatureList aFeatures, Feature aFeature)
+        {
+            foreach (Feature aFeat in aFeatures)
+            {
+                if (aFeat == aFeature)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copy a list, leaving out every entry for the given feature
+        /// </summary>
+        /// <param name="aFeatures">The list to copy</param>
+        /// <param name="aFeature">The feature to leave out</param>
+        /// <returns>a new list with the remaining features in the same order</returns>
+        private static FeatureList CopyWithout(FeatureList aFeatures, Feature aFeature)
+        {
+            FeatureList remaining = new FeatureList();
+            foreach (Feature aFeat in aFeatures)
+            {
+                if (aFeat != aFeature)
+                    remaining.Add(aFeat);
+            }
+
+            return remaining;
         }
 
         /// <summary>
@@ -92,6 +170,7 @@
             // Clear only empties the list. It does not call SetSelected(false), so the features
             // keep their selected flag.
             mSelectedFeatures.Clear();
+            mDroppedFeatures.Clear();
 
             base.Activate();
         }
@@ -125,18 +204,17 @@
             // show the edit dialog for the nearest feature if it is selected
             Feature aFeat = Map.Instance.GetNearestFeature(aScreenPos, true);
             // Tapping a feature that is not selected does nothing, so the edit dialog opens only
-            // for search results.
+            // for search results.  A dropped result has lost its selected flag, so it does not
+            // open the dialog either.
             if (aFeat != null && aFeat.IsSelected())
                 Map.Instance.ShowFeatureEditDlg(aFeat, null);
         }
 
         /// <summary>
-        /// Called if user double-taps on map, this is normally used to complete a selection or
-        /// drawing a feature.  Override the method to handle this event based on the
-        /// controller's use.  Note that this
-        /// coordinate is in viewport coordinates, you may need to convert to world
-        /// coordinates and to feature coordinates for making changes to features
-        /// through the Map's CoordinateMapper.
+        /// Called if user double-taps on map.  Double-tapping a search result drops it from
+        /// the results, so that it is kept when the selected features are deleted.
+        /// Double-tapping a dropped result puts it back.  Any other feature ignores the
+        /// double-tap.  Note that this coordinate is in viewport coordinates.
         /// </summary>
         /// <param name="aScreenPos">The screen x/y coordinates in pixels of the
         /// center of the clicked area.  Generally a coordinate will be provided for the
@@ -144,6 +222,10 @@
         /// clicked on.</param>
         public override void OnDoubleTap(Point2Di aScreenPos)
         {
+            // drop the nearest feature from the results, or put it back
+            Feature aFeat = Map.Instance.GetNearestFeature(aScreenPos, true);
+            if (aFeat != null)
+                ToggleFeature(aFeat);
         }
 
         /// <summary>
@@ -169,5 +251,11 @@
         /// The list of selected features
         /// </summary>
         FeatureList mSelectedFeatures;
+
+        /// <summary>
+        /// The results of the current search that have been dropped from the selection and
+        /// can still be put back
+        /// </summary>
+        FeatureList mDroppedFeatures;
     }
 }
